In the card history, a card with more than one recipient only ever shows how many recipients it has. Someone looking for the card they sent to two particular people cannot tell it apart from any other card with two recipients.

A view should be able to choose how many recipients may be listed by name, with the label updating when that choice changes. Beyond that number, or if any of several names is blank, the label shows the count as it does now. Views that choose nothing must see today's labels, and saved history data must not change.

RecipientName has three outcomes today. No address gives the NoRecipient text, exactly one address gives the first and last name joined by a space, and anything else falls through to string.Format on LocalizedModel.Recipients with the count. The names are used only inside the count == 1 branch, so a second address is enough to lose all of them. The data needed for a better label is already there in CardAddresses; the getter simply never reads it for more than one entry.

The simplest move would be to always join the names, but that would alter every existing label for several recipients, and a card with many addresses would produce a very long string. How much room there is depends on the view, not on the card. CardsHistoryViewModel exposes its pending cards as a List of CardItemViewModel, so the items themselves are what a view probably binds to, and a limit on the item is the natural place for the choice. I go with an integer property, MaxNamedRecipients, which the getter compares with the count.

The default matters most here. I leave the backing field at zero with no initializer and keep the single-address branch ahead of the new one, so zero, one or even a negative value all mean the same as today: one recipient is named, several are counted. It also means nothing depends on an initializer running. The class is a DataContract, and some serializers for such types create the object without running field initializers, so a default that had to be set to one could quietly arrive as zero.

The limit is a display setting, not part of the card, so it must stay out of the stored history. The class opts its members in with DataMember, and I mark the new property IgnoreDataMember just as RecipientName is marked. A private backing field without DataMember is not part of the contract either. The consequence is that a view has to set the limit again on items that have been loaded from storage, which seems right for something that belongs to the view.

RecipientName is computed, so a binding to it would not notice a new limit by itself. The setter therefore raises a change for its own property and then one for RecipientName, and returns early when the value is the same so that bindings are not refreshed for nothing. This relies on the base class being a ReactiveUI reactive object, which its name suggests and which is probably so. Setting the limit before CardAddresses is filled does not itself read the addresses; only a listener that reads the label in response would do that, and the getter already requires the collection to be set.

Take a card addressed to Anna Smith and Ben Jones. Under the present lines the label is the Recipients format filled with 2, whatever the view would prefer. With the limit at 3 the new getter finds that 2 is within it and returns "Anna Smith, Ben Jones". With the limit untouched, 2 is greater than 0 and the result is the same formatted count as before. A card with four addresses and a limit of 3 also still gets the format, filled with 4.

Blank names need some care once they are joined. If Ben's first and last name were both empty, a plain join would end in a dangling comma. I trim each name and list them only if none is empty; otherwise the count is the more honest label. Trimming also means a recipient with only a first name reads "Anna, Ben Jones" without a stray space before the comma. For a single recipient I do not trim, because that string is existing output and should stay exactly as it is.

Building the full name now happens in two places, so it moves into a small GetFullName helper that keeps the same concatenation. The separator is a fixed comma and space. I considered the culture's list separator, but that is a semicolon in many cultures and reads badly between people's names. The listing branch does need Recipient on every address, as the single-recipient branch already does, and this applies only once a view raises the limit.

Tests should pin the default first: none, one and two addresses without a limit give NoRecipient, the full name and the formatted count. Then two and three addresses with a limit of 2, to fix the boundary as inclusive, and a pair with one blank name falling back to the count. One more should check that changing the limit raises RecipientName once and that assigning the same value raises nothing, and another that a serialized item does not contain the limit.

@@ -18,6 +18,8 @@
 [DataContract]
 public class CardItemViewModel : BaseRxViewModelLocalized<HistoryLocalizedModel>
 {
+    private const string RecipientSeparator = ", ";
+
     [DataMember] public int Id { get; set; }
     [DataMember] public Int32? OrderId { get; set; }
 
@@ -28,13 +30,34 @@
     [DataMember] public ICollection<CardAddressViewModel> CardAddresses { get; set; }
     [DataMember] public PhotoViewModel Photo { get; set; }
     [DataMember] public VideoViewModel Video { get; set; }
+
+    private int _maxNamedRecipients;
+
+    /// <summary>
+    /// The largest number of recipients that RecipientName lists by name. Left at zero, a single
+    /// recipient is named and several are counted. A display setting, so it is not serialized.
+    /// </summary>
+    [IgnoreDataMember]
+    public int MaxNamedRecipients
+    {
+        get => _maxNamedRecipients;
+        set
+        {
+            if (_maxNamedRecipients == value)
+                return;
+
+            this.RaiseAndSetIfChanged(ref _maxNamedRecipients, value);
+            this.RaisePropertyChanged(nameof(RecipientName));
+        }
+    }
     
     [IgnoreDataMember]
     public string RecipientName
     {
         // Requires CardAddresses to be set. No address gives the no-recipient text, and one gives
-        // the recipient's first and last names joined by a space. Three addresses give the
-        // Recipients format filled with 3.
+        // the recipient's first and last names joined by a space. Several addresses give all the
+        // names in order when MaxNamedRecipients covers them and none is blank. Otherwise three
+        // addresses give the Recipients format filled with 3.
         get {
             var count = CardAddresses.Count;
             
@@ -42,9 +65,14 @@
                 return LocalizedModel.NoRecipient;
             
             if (count == 1)
+                return GetFullName(CardAddresses.First());
+
+            if (count <= MaxNamedRecipients)
             {
-                var cardAdress = CardAddresses.First();
-                return cardAdress.Recipient.FirstName + " " + cardAdress.Recipient.LastName;
+                // A blank name would leave a dangling separator, so the count is the better label.
+                var names = CardAddresses.Select(address => GetFullName(address).Trim()).ToList();
+                if (names.All(name => name.Length > 0))
+                    return string.Join(RecipientSeparator, names);
             }
             
             return string.Format(LocalizedModel.Recipients, count);
@@ -78,4 +106,9 @@
     /// </summary>
     [IgnoreDataMember] 
     public ReactiveCommand<int, Unit> Click = ReactiveCommand.Create((int item) => { });
+
+    private static string GetFullName(CardAddressViewModel address)
+    {
+        return address.Recipient.FirstName + " " + address.Recipient.LastName;
+    }
 }
